Writing an object stream back to the file is one long routine that lays out the number/offset table, joins the objects to it, compresses, encrypts, records the file position and writes the surrounding object syntax. One buffer is called a header but ends up holding the whole content, and the /First value is only right because it is read at one particular moment in between. Please rework this so that layout, encoding and output can each be read and changed on their own. The written bytes, the recorded offset and everything callers use must stay exactly as they are.

The Write method of PdfObjStream does several jobs in one run of statements. It fills a table of "number offset" pairs, fills a second buffer with the stored objects, appends the second to the first, compresses the result, encrypts it if the document has an encryption, tells the document where the object starts and finally writes the object syntax. Nothing in that sequence is wrong as far as the result goes. The trouble is that the stages share locals, so a change to any one of them means checking all the others.

The clearest symptom is the local called header. At first it really is the table of pairs. Then first is taken from its length, and on the next line the body bytes are written into the same buffer, after which header is the complete decoded content and is what goes to Helper.CompressBytes. The /First entry is correct only because the length is read between those two steps. If somebody swaps the two lines, it still compiles, and the stream then announces a first object beyond its own content. The name gives no warning of that.

I want three stages with narrow connections. The first lays out the decoded content and hands back the buffer together with first. The second takes that buffer and returns the bytes that belong between stream and endstream. The third takes those bytes and first and writes the indirect object. Write itself then becomes a short summary of the order, and it marks the object closed when all three have run. The delicate moment stays inside the layout stage, where the variable is called content and the table and body are the only things in play.

I consider only renaming header and adding a comment. That would help with the misleading name, but encryption and file syntax would still sit in the same scope as the layout. I also consider a small type to carry the content and first together. With a single consumer and two values, an out parameter does the same work with less machinery. Moving the stages to a shared helper makes no sense either, because the pair table and the /N and /First entries belong to this kind of object alone.

Take one stored object with number 7. Under the present lines the pair is written while body.Position is 0, so the table reads "7 0 " and first is 4; the body follows from there and the dictionary says /N 1 /First 4. Under the new lines the same format string is used at the same point in the loop, the length is read before the body is appended, and the dictionary line again gets 1 and 4. Now add an object 9 and suppose the first object with its line end takes five bytes. The table becomes "7 0 9 5 " and first is 8, before and after.

An empty stream is worth thinking through too. With no objects the loop does not run, the table has length 0 and the object is written with /N 0 /First 0. I add no special case for it, since rejecting or skipping an empty stream would be a change in behaviour, and this work is supposed to have none.

Encryption needs some care because of the order of calls. Today the object and generation numbers go to the encryption immediately before EncryptBytes, and the document hears about the offset only after that. I keep both facts: the encoding stage ends before the output stage begins, and the output stage starts with SetObjectOffset, before a byte goes to the writer. The stored objects are still written with a null encryption, so their strings are not encrypted separately inside a stream that is encrypted as a whole. I state that in the comment on the layout stage, because the null local looks odd without it.

The writer reaches Write by reference, since that is the signature being overridden. The output stage only calls methods on it and never replaces it, so it can take it by value. The closed flag stays with Write and not with the output stage, because it concerns the life of the object and not the syntax of the file. It is still set only after endobj has been written, so an exception on the way leaves it unset as now.

No name or signature that other code uses has to change. The two readers create the object from a document, and XRefReader also assigns its dictionary and adds objects to it; all of that stays as it is. I do extend the class comment by one fact that the loop already guarantees, namely that the objects are written in the order in which they were added. Cross-reference entries for compressed objects identify them by position in the stream, so that order deserves to be stated where a maintainer will see it.

A test should compare complete output and not only check that something is written. I would write a stream with two objects of known numbers, decompress it, and check that the text before /First holds exactly the two pairs in the order of adding and that each offset, counted from /First, lands on its object. The same case with an encrypted document should match the bytes the present code gives, if the encryption is deterministic. An empty stream and a check that the recorded offset equals the writer's position beforehand complete the set.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An object stream (/Type /ObjStm) read from a file: it holds the objects stored in it, each
-	/// found by its number. When one of them changes, the stream is written anew from them.
+	/// found by its number. When one of them changes, the stream is written anew from them, in the
+	/// order in which they were added.
 	/// </summary>
 	internal class PdfObjStream : PdfObject
 	{
@@ -41,17 +42,31 @@
 		}
 
 		/// <summary>
-		/// Writes the stream: N pairs "number offset", then each object's value or dictionary,
-		/// Flate-compressed, encrypted as one stream when the document is encrypted.
+		/// Writes the stream as one indirect object: its content is laid out, then encoded, then
+		/// written at the writer's position.
 		/// </summary>
 		public override void Write(ref PdfStreamWriter writer)
 		{
+			int first;
+			MemoryStreamWriter content = this.BuildContent(out first);
+			byte[] bytes = this.EncodeContent(content);
+			this.WriteStreamObject(writer, bytes, first);
+			this.closed = true;
+		}
+
+		/// <summary>
+		/// Lays out the decoded content: N pairs "number offset", then each object's value or
+		/// dictionary. The offsets count from "first", the length of the pairs. The objects are
+		/// written unencrypted here, since the stream is encrypted as a whole.
+		/// </summary>
+		private MemoryStreamWriter BuildContent(out int first)
+		{
 			PdfEncryption none = null;
-			MemoryStreamWriter header = new MemoryStreamWriter();
+			MemoryStreamWriter content = new MemoryStreamWriter();
 			PdfStreamWriter body = new MemoryStreamWriter();
 			foreach (PdfObject item in this.objects)
 			{
-				header.Write(string.Format("{0} {1} ", item.ObjectNumber, body.Position));
+				content.Write(string.Format("{0} {1} ", item.ObjectNumber, body.Position));
 				if (item.Data != null)
 				{
 					item.Data.Write(ref body, ref none);
@@ -62,9 +77,19 @@
 				}
 				body.WriteLine();
 			}
-			int first = (int)header.Length;
-			header.WriteBytesWithLength(((MemoryStreamWriter)body).Buffer, (int)body.Position);
-			MemoryStreamWriter data = Helper.CompressBytes(header.Buffer, (int)header.Length);
+			// The pairs end here: take their length before the objects are appended.
+			first = (int)content.Length;
+			content.WriteBytesWithLength(((MemoryStreamWriter)body).Buffer, (int)body.Position);
+			return content;
+		}
+
+		/// <summary>
+		/// The bytes between "stream" and "endstream": the content Flate-compressed, then
+		/// encrypted as one stream when the document is encrypted.
+		/// </summary>
+		private byte[] EncodeContent(MemoryStreamWriter content)
+		{
+			MemoryStreamWriter data = Helper.CompressBytes(content.Buffer, (int)content.Length);
 			byte[] bytes = data.Content;
 			PdfEncryption encryption = this.document.encryption;
 			if (encryption != null)
@@ -72,6 +97,14 @@
 				encryption.SetObjectIds(this.ObjectNumber, this.generation);
 				bytes = encryption.EncryptBytes(bytes, bytes.Length);
 			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Records where the object starts and writes it around the encoded bytes.
+		/// </summary>
+		private void WriteStreamObject(PdfStreamWriter writer, byte[] bytes, int first)
+		{
 			this.document.SetObjectOffset(this.ObjectNumber, (int)writer.Position);
 			writer.WriteLine(string.Format("{0} {1} obj", this.ObjectNumber, this.generation));
 			writer.WriteLine(string.Format("<</Type /ObjStm /N {0} /First {1} /Filter /FlateDecode /Length {2}>>", this.objects.Count, first, bytes.Length));
@@ -80,7 +113,6 @@
 			writer.WriteStringCrLf(string.Empty);
 			writer.WriteLine("endstream");
 			writer.WriteLine("endobj");
-			this.closed = true;
 		}
 
 		public override void Close(ref PdfStreamWriter writer)
